The text that explains why a procedure is waiting is hard to use. The availability value runs straight into the first missing skill or object. Nothing says which flags actually stop the procedure, and nothing shows which staff, equipment and room the scene already has. Outside the editor, asking for the text throws instead of answering, because the missing lists do not exist there.

Make the text readable and complete in every build: clearly separated parts, each blocking flag named, and a summary of what is assigned. Which flags block a procedure must stay exactly as now.

DEBUG_GetAvalabilityDescription is the one place where a scene explains itself in words. ProcedureComponent puts its result behind "Waiting for procedure because " in a warning, so whoever reads that warning depends on this string alone to understand why a patient is stuck. Today it holds the mask's own ToString, then the missing skill IDs, then the missing object tags, and it falls short in several ways.

The plainest fault is the formatting. The mask is appended with no separator after it, while every skill and tag is followed by a comma and a space. Take m_availability equal to NO_ROOM, no missing skills and the single tag "No room". The present lines give "NO_ROOMNo room, ", with the flag glued to the tag and a comma dangling at the end. With STAFF_NOT_QUALIFIED and two skills whose IDs are SKILL_A and SKILL_B, the result is "STAFF_NOT_QUALIFIEDSKILL_A, SKILL_B, ", and nothing marks where the flag ends or that the rest are skills.

The second fault is worse. The constructor creates m_DEBUGmissingSkills and m_DEBUGmissingObjectTags only when Application.isEditor is true, and its comment says they stay null elsewhere. The description walks both with foreach and no check, so on a scene in a player build the first loop throws a NullReferenceException. A method meant to explain a problem then becomes a second problem, in the builds where it is hardest to attach a debugger.

The third gap is about meaning. The mask is a set of bits, but the text never says which of them matter. IsProcedureAvailable knows: it tests fifteen flags, one if after another, and a flag outside those does not block. That knowledge is locked in a ladder of returns that can only answer yes or no. Also, if the enum does not carry the Flags attribute, which still has to be checked, a combination of flags prints as a bare number, and the reader has to decode it by hand.

So I want the set of blocking flags to exist once, as data, with both the decision and the explanation reading from it. I put the fifteen flags in a private static array, BLOCKING_REASONS, in the order the ladder tests them. IsProcedureAvailable becomes a loop that returns false on the first match. The description walks the same array and collects the name of every match, so the two cannot drift apart when a new blocking flag is introduced.

The tempting alternative is one combined constant mask, which would shrink IsProcedureAvailable to a single test. I prefer the array for two reasons. The description needs each flag separately to name it, so a mask would still need a list beside it. And the present code asks whether each individual result is greater than zero; keeping that same comparison per flag means I need no assumption about the enum's underlying values. The cost is at most fifteen small steps, which is what the ladder does already.

Another option is to leave IsProcedureAvailable alone and repeat the flags inside the description. That is a smaller change, but it leaves two lists of fifteen names that must agree, and a forgotten entry would show up as a warning that claims nothing blocks. For a text whose whole purpose is trust, I don't accept that.

I keep the raw value at the front of the text. When only one flag is set it repeats what the "blocked by" part says, but it is also the only place where a non-blocking flag remains readable. A fresh scene starts at UNKNOWN, and by the existing comment UNKNOWN on its own does not block, so its text starts with UNKNOWN and has no "blocked by" part. Dropping the raw value would hide that state entirely.

After the value come labelled parts, each opened by a semicolon and a space. An empty part is left out, so a scene with no missing skills does not show an empty label. The items inside are joined, so there is no trailing comma. A null list is treated like an empty one. That is right for a player build: nothing is recorded there, so there is nothing to report, and the blocking flags still carry the main explanation. I leave the constructor as it is, because creating the lists everywhere would put extra elements into the saved XML of player builds.

The last part says what the scene already has. A flag such as STAFF_UNAVAILABLE tells me somebody is missing but not who, whereas seeing one doctor and no nurse usually settles it. I count doctors, nurses and other employees, state whether a lab specialist and a room are there, and count the equipment. I count only pointers whose GetEntity returns something, since a pointer to an entity that is gone is of no help to the procedure. Names would be nicer still, but I have no established way here to print an entity's name, so counts are the honest choice.

Going back to the first example, suppose the scene has one resolvable doctor, two pieces of equipment and nothing else. The new text is "NO_ROOM; blocked by: NO_ROOM; missing objects: No room; assigned: doctors 1, nurses 0, other employees 0, lab specialist no, equipment 2, room no". The second example now carries "blocked by: STAFF_NOT_QUALIFIED; missing skills: SKILL_A, SKILL_B" after its leading value. In a player build the first scene gives the same text without the "missing objects" part, where the present lines throw.

The saved format matters because the class goes through XmlSerializer. The array is private and static and the helpers are private methods, so none of them becomes an element in the file. The public fields keep their names and types, so existing saves are not touched by this. The comments do need care: the summary of IsProcedureAvailable speaks of flags "tested here", which should now point to the array, and the two missing lists deserve a note saying when they are null.

The visible difference for callers is the wording of the description. It is a diagnostic string, and the caller I know of only concatenates it into a warning. If some tool matches on the old run-together text, it would have to follow, though that seems unlikely for a string with no stable separators. The signature stays, including the spelling of its name, because ProcedureComponent calls it that way.

A test should pin the decision first: each of the fifteen flags alone gives false from IsProcedureAvailable, a blocking flag combined with another gives false, and UNKNOWN gives true as it does now. Then the text: a scene with both missing lists set to null returns a string instead of throwing, two blocking flags are both named after "blocked by", a list with entries produces its label with no trailing comma, and an empty list produces no label. An employee pointer that no longer resolves should leave its count at zero.

@@ -3,7 +3,9 @@
  * an optional lab specialist, up to 20 equipment objects, a room, and an availability bit mask.
  * The class is marked for XmlSerializer, so public fields are saved and loaded. Validate then
  * moves the older single doctor and nurse fields into their lists. EmployeeCharacter resolves the
- * acting employee. IsProcedureAvailable decides from the mask whether the procedure can go ahead.
+ * acting employee. IsProcedureAvailable decides from the mask whether the procedure can go ahead,
+ * and DEBUG_GetAvalabilityDescription explains the same decision in words. Both read the blocking
+ * flags from BLOCKING_REASONS.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -23,6 +25,7 @@
 		m_indistinctEmployees = new List<GLib.EntityIDPointer<GLib.Entity>>();
 		{
 			// The debug lists are created only when running in the editor and stay null elsewhere.
+			// DEBUG_GetAvalabilityDescription leaves out the parts whose list is null.
 			if(Application.isEditor)
 			{
 				m_DEBUGmissingSkills    = new List<GameDBPointer<GameDBSkill>>();
@@ -136,68 +139,122 @@
 	public ProcedureSceneAvailability m_availability = ProcedureSceneAvailability.UNKNOWN;
 	
 	/// <summary>
-	/// Treats the value as bit flags, and any one of the tested flags blocks the procedure. For
-	/// example, STAFF_UNAVAILABLE combined with other bits returns false. Flags not tested here,
+	/// Every flag that stops a procedure on its own. A new blocking flag has to be added here, which
+	/// covers both the decision and its description.
+	/// </summary>
+	private static readonly ProcedureSceneAvailability[] BLOCKING_REASONS =
+	{
+		ProcedureSceneAvailability.NO_FREE_BED,
+		ProcedureSceneAvailability.PATIENT_CAN_NOT_TALK,
+		ProcedureSceneAvailability.EQUIPMENT_UNAVAILABLE,
+		ProcedureSceneAvailability.STAFF_NOT_QUALIFIED,
+		ProcedureSceneAvailability.ONLY_CLINIC,
+		ProcedureSceneAvailability.STAFF_UNAVAILABLE,
+		ProcedureSceneAvailability.DOCTOR_CAN_NOT_PRESCRIBE,
+		ProcedureSceneAvailability.STAFF_UNAVAILABLE_LAB,
+		ProcedureSceneAvailability.ALREADY_HOSPITALIZED,
+		ProcedureSceneAvailability.EMERGENCY_NO_SURGERY,
+		ProcedureSceneAvailability.REQUIRED_HOSPITALIZATION_UNAVAILABLE,
+		ProcedureSceneAvailability.EMERGENCY_NO_HOSPITALIZATION,
+		ProcedureSceneAvailability.NOT_AVAILABLE_DEPARTMENT,
+		ProcedureSceneAvailability.NO_ROOM,
+		ProcedureSceneAvailability.STAFF_UNAVAILABLE_NIGHT
+	};
+	
+	/// <summary>
+	/// Treats the value as bit flags, and any one of BLOCKING_REASONS blocks the procedure. For
+	/// example, STAFF_UNAVAILABLE combined with other bits returns false. Flags not listed there,
 	/// such as UNKNOWN on its own, do not block.
 	/// </summary>
 	public static bool IsProcedureAvailable(ProcedureSceneAvailability availability)
 	{
-		if((availability & ProcedureSceneAvailability.NO_FREE_BED) > 0)
-			return false;
-        if ((availability & ProcedureSceneAvailability.PATIENT_CAN_NOT_TALK) > 0)
-			return false;
-        if ((availability & ProcedureSceneAvailability.EQUIPMENT_UNAVAILABLE) > 0)
-			return false;
-        if ((availability & ProcedureSceneAvailability.STAFF_NOT_QUALIFIED) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.ONLY_CLINIC) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.STAFF_UNAVAILABLE) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.DOCTOR_CAN_NOT_PRESCRIBE) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.STAFF_UNAVAILABLE_LAB) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.ALREADY_HOSPITALIZED) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.EMERGENCY_NO_SURGERY) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.REQUIRED_HOSPITALIZATION_UNAVAILABLE) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.EMERGENCY_NO_HOSPITALIZATION) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.NOT_AVAILABLE_DEPARTMENT) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.NO_ROOM) > 0)
-			return false;
-		if ((availability & ProcedureSceneAvailability.STAFF_UNAVAILABLE_NIGHT) > 0)
-			return false;
+		foreach(ProcedureSceneAvailability reason in BLOCKING_REASONS)
+		{
+			if((availability & reason) > 0)
+				return false;
+		}
 		return true;
 	}
 	
+	// Details for DEBUG_GetAvalabilityDescription. The constructor leaves both lists null outside
+	// the editor.
 	public List<GameDBPointer<GameDBSkill>> m_DEBUGmissingSkills;
 	public List<string> m_DEBUGmissingObjectTags;
 	public GLib.EntityIDPointer<Room> m_room;
 	
 	/// <summary>
-	/// Builds the enum's name for the mask, then each missing skill's DatabaseID and each missing
-	/// object tag, each followed by ", ".
+	/// Starts with the value of the mask. Then come the blocking flags, the missing skills and the
+	/// missing object tags, each part opened by "; " and left out when empty. The last part sums up
+	/// what is assigned so far.
 	/// </summary>
 	public string DEBUG_GetAvalabilityDescription()
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append(m_availability.ToString());
-		foreach(GameDBPointer<GameDBSkill> skill in m_DEBUGmissingSkills)
-		{
-			sb.Append(skill.Entry.DatabaseID);
-			sb.Append(", ");
-		}
-		foreach(string tag in m_DEBUGmissingObjectTags)
-		{
-			sb.Append(tag);
-			sb.Append(", ");
-		}
+		
+		List<string> reasons = new List<string>();
+		foreach(ProcedureSceneAvailability reason in BLOCKING_REASONS)
+		{
+			if((m_availability & reason) > 0)
+				reasons.Add(reason.ToString());
+		}
+		AppendSection(sb, "blocked by", reasons);
+		
+		List<string> skills = new List<string>();
+		if(m_DEBUGmissingSkills != null)
+		{
+			foreach(GameDBPointer<GameDBSkill> skill in m_DEBUGmissingSkills)
+				skills.Add(skill.Entry.DatabaseID.ToString());
+		}
+		AppendSection(sb, "missing skills", skills);
+		AppendSection(sb, "missing objects", m_DEBUGmissingObjectTags);
+		
+		AppendAssigned(sb);
 		return sb.ToString();
+	}
+	
+	private static void AppendSection(StringBuilder sb, string label, List<string> items)
+	{
+		if(items == null || items.Count == 0)
+			return;
+		sb.Append("; ").Append(label).Append(": ");
+		sb.Append(string.Join(", ", items.ToArray()));
+	}
+	
+	/// <summary>
+	/// Counts only what still resolves to an entity.
+	/// </summary>
+	private void AppendAssigned(StringBuilder sb)
+	{
+		int equipmentCount = 0;
+		foreach(GLib.EntityIDPointer<TileObject> equipment in m_equipment)
+		{
+			if(equipment != null && equipment.GetEntity() != null)
+				equipmentCount++;
+		}
+		bool hasLabSpecialist = m_labSpecialist != null && m_labSpecialist.GetEntity() != null;
+		bool hasRoom = m_room != null && m_room.GetEntity() != null;
+		
+		sb.Append("; assigned: doctors ").Append(CountPresent(m_doctors));
+		sb.Append(", nurses ").Append(CountPresent(m_nurses));
+		sb.Append(", other employees ").Append(CountPresent(m_indistinctEmployees));
+		sb.Append(", lab specialist ").Append(hasLabSpecialist ? "yes" : "no");
+		sb.Append(", equipment ").Append(equipmentCount);
+		sb.Append(", room ").Append(hasRoom ? "yes" : "no");
+	}
+	
+	private static int CountPresent(List<GLib.EntityIDPointer<GLib.Entity>> employees)
+	{
+		int count = 0;
+		if(employees != null)
+		{
+			foreach(GLib.EntityIDPointer<GLib.Entity> employee in employees)
+			{
+				if(employee != null && employee.GetEntity() != null)
+					count++;
+			}
+		}
+		return count;
 	}
 }
 }
